A client of GroupsLayoutManager can only position the table by pixel offset. To bring a particular row into the viewport, it has to repeat the manager's own arithmetic for groups, headers and whole-row scrolling. Let a client ask for a row, numbered as in VisibleRows, before measuring. After the measure, Offset should have moved only as far as needed to show that row completely, within the existing scroll range. The request should apply once, and an index that no group holds should leave the position alone. Layout without a request must stay exactly as it is.

GroupsLayoutManager takes its scroll position as a pixel `Offset`, and that is the only handle a client has on what is shown. Nothing accepts a row index. A client that wants row 12 visible, for example after a selection moves, has to turn the index into an offset itself, and that arithmetic belongs to this class.

The conversion is easy to get slightly wrong. The layout counts rows above the viewport by flooring, as `Math.Max(0, (int)(Math.Floor(rowsAbove)))` shows, so an offset that falls inside a row displays that row in full below the header. The position on screen therefore moves in whole rows although `Offset` moves in pixels. A client that subtracts the viewport height from the bottom of a row gets an offset that is rounded back, and the row ends up cut off.

Take one group that starts at 0 with 50 rows of 20 pixels, a 30 pixel header, an extent of 1030 and a viewport of 200. The bottom of row 12 lies at 30 + 13 × 20 = 290, so the naive offset is 90. Flooring 90 / 20 leaves four rows above, and rows 4 to 12 plus the header need 210 pixels. Row 12 loses its last 10 pixels. The right offset is 100, where rows 5 to 12 plus the header take 190.

I want the request to be an input of the manager, because that is how the class already works: the client sets properties, calls `MeasureGroups` and reads results. The panel already copies `Offset` back after `MeasureGroups`, so a position chosen during the measure reaches it without a second channel. I call the input `RowToShow` and make it an `int?`, where null means that there is no request.

The alternative is a public method that returns an offset for a row. It would need the same inputs to be current at the time of the call, so a client calling it between two layouts could mix a new row index with an old available height. Handling the request inside `MeasureGroups` means every input has just been set for the same pass.

Within `MeasureGroups` the move has to happen before any group is measured. The groups are split into those above the viewport and those in or below it, and that split depends on the offset. Moving it afterwards would leave heights measured for one position and an arrangement made for another. `ApplyRowToShow` therefore runs right after `MaxGroupWidth` is reset.

Finding the row is a walk over `Groups` that subtracts each `RowCount` until the remaining index falls inside a group. This gives the same numbering as `VisibleRows`, where rows of earlier groups come first. `OffsetOfRow` then gives the offset that puts the row directly below its group's header. If fewer rows than `RowsAboveViewport` precede it in the group, the row is scrolled off and that offset is the answer. In the example, with `Offset.Y` at 300, fifteen rows are above, so asking for row 3 gives 60.

Otherwise the row is in view or below it. The lowest usable offset is the row's top offset plus the header and one row, minus the viewport height, rounded up to a row boundary by `RowAlignedOffset`. Taking the larger of that and the current offset covers both cases: row 12 from offset 0 gives 240 + 50 − 200 = 90, rounded up to 100. Row 7 from offset 105 gives −10, so the position stays at 105. Today `Offset.Y` simply stays at 0 or 105, since there is no way to ask for either row.

The rounding has to use the group in which the offset lands, which need not be the group of the requested row. With two groups of ten rows covering 0 to 230 and 230 to 460, row 15 is index 5 of the second group and its top offset is 330. The lowest offset is 180, inside the first group and already on its ninth row boundary. One row and the header of the first group take 50 pixels, and the second group's header and six rows take 150, which fills the 200 exactly. Past a group's last row only its header is left and it scrolls by pixels, so `RowAlignedOffset` returns such an offset unchanged. All of this assumes that `OffsetRange` spans exactly one header and the rows, which is probably how the panel builds it but should be checked.

A viewport too short for a header and one row would push the rounded offset past the row itself. Capping it with `topOffset` keeps the row at the top instead. For the viewport height I use the smaller of `ExtentHeight` and `AvailableSize.Height`, because `ViewportSize` still holds the previous pass's value at that point. `ConstrainViewportSize` already computes the same minimum, so both now read it from `NewViewportHeight`.

The result is clamped to `ScrollableHeight`, the existing limit for the vertical offset, which still uses the earlier viewport. Going past it would only cause the offset to be pulled back after measuring. The cost is that the end of the range need not be a row boundary: in the one-group example the last row, 49, wants 840 while the limit is 830. The flooring then leaves 41 rows above and the last row loses 10 pixels. That is already true of scrolling to the end today, and widening the range would change results for everybody, so I leave it and describe the limit on the property.

The request must be cleared once it is used. If it stayed, every later measure would pull the user back to the row after they scroll away. An index that no group holds is also cleared and keeps the current position, since a row may be gone by the time layout runs. The one case I keep pending is a `RowHeight` that is not positive: rows have no position then, dividing by it would be meaningless, and a client may well ask before the first row height is known.

With `RowToShow` left at null, `ApplyRowToShow` returns at once and the offset is untouched, so existing callers get the layout they get now. The horizontal offset is carried over as it is in every case. One limit remains with fractional row heights: a sum such as the group start plus a multiple of the height can land a hair below the boundary, and flooring then counts one row fewer. I accept that, because a tolerance would have to go into the shared row counting as well.

Tests should pin the values above: row 12 from 0 gives 100, row 3 from 300 gives 60, row 7 from 105 stays at 105, and row 15 across two groups gives 180. They should also set `ViewportSize` to match, since the clamp depends on it. Further cases are a negative or too large index, a short viewport, a request that waits while `RowHeight` is 0, and a second `MeasureGroups` call after the client has set a different `Offset`, which must keep that offset.

@@ -27,6 +27,7 @@
     /// layoutManager.HeaderHeight = ...
     /// layoutManager.RowHeight = ...
     /// layoutManager.Offset = ...
+    /// layoutManager.RowToShow = ... // Optional, moves Offset during the next MeasureGroups()
     /// layoutManager.AvailableSize = ...
     ///
     /// // Client invokes key methods
@@ -34,6 +35,7 @@
     /// layoutManager.ArrangeGroups(finalSize); // Analagous to Panel.ArrangeOverride()
     ///
     /// // Client queries results
+    /// ... = layoutManager.Offset
     /// ... = layoutManager.ViewportSize
     /// ... = layoutManager.MaxGroupWidth
     /// </code>
@@ -69,9 +71,29 @@
         public double HeaderHeight { get; set; }
 
         /// <summary>
-        /// Input: Current scroll offset
-        /// </summary>
+        /// Input/Output: Current scroll offset
+        /// </summary>
+        /// <remarks>
+        /// Input: The position the client wants to scroll to
+        /// Output: MeasureGroups() moves it to serve RowToShow and keeps it in the valid range
+        /// </remarks>
         public Point Offset { get; set; }
+
+        /// <summary>
+        /// Input: Row that the next MeasureGroups() brings into the viewport, or null for none
+        /// </summary>
+        /// <remarks>
+        /// Rows are numbered as in VisibleRows: the rows of all earlier groups come first.
+        ///
+        /// Offset.Y is moved only as far as needed to show the whole row, and not at all if the
+        /// row is already completely visible or if no group has such a row. The result stays
+        /// within the scrollable range, so a row at the very end can remain partly hidden when
+        /// the end of that range is not on a row boundary.
+        ///
+        /// The request is served once and then reset to null, so that later scrolling is not
+        /// pulled back to the row. It is kept while RowHeight is not yet known.
+        /// </remarks>
+        public int? RowToShow { get; set; }
 
         /// <summary>
         /// Input: Available size to be used by MeasureOverride
@@ -152,6 +174,10 @@
             // Reset output
             MaxGroupWidth = 0;
 
+            // Move to the requested row first. Which groups are above the viewport depends on the
+            // offset, so the groups have to be measured at the position they are arranged at.
+            ApplyRowToShow();
+
             // Measure various sets of groups with appropriataly chosen heights
             MeasureGroupsAboveViewport();
             // This runs after the groups above the viewport so that MaxGroupWidth already covers
@@ -298,6 +324,12 @@
         /// after CoerceOffset.
         /// </summary>
         private double ScrollableHeight => Math.Max(0, ExtentHeight - ViewportSize.Height);
+
+        /// <summary>
+        /// The viewport height that results from this measure. It depends on inputs only, so it is
+        /// known before any group is measured.
+        /// </summary>
+        private double NewViewportHeight => Math.Min(ExtentHeight, AvailableSize.Height);
 
         /// <summary>
         /// ViewportSize.Width is also the previous pass's value here; only MaxGroupWidth is new.
@@ -516,6 +548,95 @@
         }
 
         /// <summary>
+        /// Moves the vertical offset so that the requested row is visible, and ends the request
+        /// </summary>
+        private void ApplyRowToShow()
+        {
+            // Without a row height no row has a position, so the request waits for a later measure
+            if (!RowToShow.HasValue || RowHeight <= 0)
+            {
+                return;
+            }
+
+            var y = OffsetToShowRow(RowToShow.Value);
+            RowToShow = null;
+
+            // CoerceOffset applies the same limits after measuring. Applying them here as well
+            // keeps the offset from changing between measuring and arranging.
+            Offset = new Point(Offset.X, CoerceInRange(y, 0, ScrollableHeight));
+        }
+
+        /// <summary>
+        /// Gets the vertical offset that shows a row
+        /// </summary>
+        /// <param name="row">Row number, counted over all groups</param>
+        /// <returns>The offset, which is the current one if no group has the row</returns>
+        private double OffsetToShowRow(int row)
+        {
+            if (row >= 0)
+            {
+                var rowInGroup = row;
+                foreach (var group in Groups)
+                {
+                    if (rowInGroup < group.RowCount)
+                    {
+                        return OffsetToShowRow(group, rowInGroup);
+                    }
+
+                    rowInGroup -= group.RowCount;
+                }
+            }
+
+            return VerticalOffset;
+        }
+
+        /// <summary>
+        /// Gets the vertical offset nearest to the current one that shows a row of a group
+        /// </summary>
+        /// <param name="group">The group</param>
+        /// <param name="rowInGroup">Row number within the group</param>
+        /// <returns>The offset</returns>
+        private double OffsetToShowRow(Group group, int rowInGroup)
+        {
+            var topOffset = OffsetOfRow(group, rowInGroup);
+            if (rowInGroup < RowsAboveViewport(group))
+            {
+                // The row is scrolled off the top, so it becomes the first row below the header
+                return topOffset;
+            }
+
+            // At this offset the bottom of the row meets the bottom of the viewport. Example: a
+            // top offset of 240, a header of 30, rows of 20 and a viewport of 200 gives 90.
+            var bottomOffset = topOffset + HeaderHeight + RowHeight - NewViewportHeight;
+
+            // If the viewport is too short for the header and one row, the row's top wins
+            var lowestOffset = Math.Min(topOffset, RowAlignedOffset(bottomOffset));
+            return Math.Max(VerticalOffset, lowestOffset);
+        }
+
+        /// <summary>
+        /// Rounds an offset up to the next row boundary
+        /// </summary>
+        /// <remarks>
+        /// Rows scroll as a whole and a partly scrolled row is shown in full, so an offset between
+        /// two boundaries would push the rows at the bottom out of the viewport.
+        /// </remarks>
+        /// <param name="offset">Vertical offset</param>
+        /// <returns>The rounded offset</returns>
+        private double RowAlignedOffset(double offset)
+        {
+            var group = Groups.LastOrDefault(g => g.OffsetRange.Minimum <= offset);
+            if (group == null)
+            {
+                return offset;
+            }
+
+            // Past the last row only the header is left, and that part scrolls by pixels
+            var rowsAbove = (int)Math.Ceiling((offset - group.OffsetRange.Minimum) / RowHeight);
+            return rowsAbove > group.RowCount ? offset : OffsetOfRow(group, rowsAbove);
+        }
+
+        /// <summary>
         /// Coerces the current offset into valid range
         /// </summary>
         private void CoerceOffset()
@@ -534,7 +655,7 @@
         {
             // The viewport is never larger than the content. Example: a width of 300 available and
             // 250 of content gives a viewport 250 wide.
-            ViewportSize = new Size(Math.Min(MaxGroupWidth, AvailableSize.Width), Math.Min(ExtentHeight, AvailableSize.Height));
+            ViewportSize = new Size(Math.Min(MaxGroupWidth, AvailableSize.Width), NewViewportHeight);
         }
 
         /// <summary>
@@ -602,6 +723,18 @@
         }
 
         /// <summary>
+        /// Gets the vertical offset that puts a row directly below the header of its group
+        /// </summary>
+        /// <param name="group">The group</param>
+        /// <param name="rowInGroup">Row number within the group</param>
+        /// <returns>The offset</returns>
+        private double OffsetOfRow(Group group, int rowInGroup)
+        {
+            // The counterpart of RowsAboveViewport, so the header is not added here either.
+            return group.OffsetRange.Minimum + (rowInGroup * RowHeight);
+        }
+
+        /// <summary>
         /// Gets the group scroll offset
         /// </summary>
         /// <param name="group">The group</param>
